The loan test checks that the repay button is greyed out when there is no loan or too little cash, but never that a refused repayment leaves the books alone. It also misses the case where cash just covers the repayment. Pin down both, so a repayment the company cannot make never moves money and one it can just afford still goes through.

The test looks at the repay button in its two disabled states. At the start there is no loan, and at the end f.cash[0] is set to 99999 while a loan is probably still open. In both places it only reads whether the button is interactable. That is a statement about how the button looks, not about the books, so a repayment that slipped through a greyed-out button would go unnoticed here.

The gap matters most at the two edges. With no loan, a repayment that went through would take currentLoan from 0 to -100000 and take 100000 out of cash for a debt that does not exist. With 99999 in cash, it would leave the balance at -1. The present lines pass in both cases as long as the button is grey. With the new checks, the first case fails on the loan being 0 and the second on the loan being unchanged. I also compare the Loan liability and the number of entries in operations, because a refused click should leave no trace on the balance sheet or in the list of recent operations.

The other side of the cash limit is open too. 99999 is one hundredth short, but nothing says what happens at 100000. If the condition demanded strictly more than the repayment, the button would stay grey at 100000 and the present lines would still pass. The existing comment speaks of too little cash to pay 100,000 back, and exactly 100000 is not too little, so I expect the button to be enabled there. From that state a click should lower the loan and its liability by 100000 and leave cash at 0. After that the button should be disabled again, since an empty balance cannot cover another repayment.

I keep this in the existing test rather than writing a separate one, because both starting states are already set up there and a new test would have to build up a loan again. For the refused clicks I compare straight after the click, without running a frame, so that nothing else in the running game can book money between the click and the comparison. For the accepted repayment I run one frame first, because the button state read afterwards probably follows the books once per frame.

Two things rest on code elsewhere. The handler probably accepts a balance equal to the repayment, and if it does not, the new check at 100000 exposes a real fault at the limit. The last section also needs at least 100000 of loan left after the earlier repayment, so I assert that the button is enabled before clicking; a missing loan then fails at that line rather than in the sums after it. No existing check is removed or loosened, and the variable cash keeps its starting value for the comparisons that follow the first section.

@@ -76,8 +76,14 @@
         Game game = PlayedMorning();
         CompanyFinance f = game.company.finance;
         int cash = f.Cash;
-        // With no loan, the repay button starts disabled.
+        // With no loan, the repay button starts disabled, and a click on it books nothing.
         Assert.False(Enabled(Credits + "btn_decrease"));
+        int operations = f.operations.Count;
+        Host.Click(Credits + "btn_decrease");
+        Assert.Equal(0, f.currentLoan);
+        Assert.Equal(cash, f.Cash);
+        Assert.Equal(0, f.liabilities.First(l => l.type == LiabilitiesTypes.Loan).value[1]);
+        Assert.Equal(operations, f.operations.Count);
 
         Host.Click(Credits + "btn_increase");
         Play.Run(1);
@@ -107,9 +113,29 @@
         Assert.Equal(cash - 100000, f.Cash);
         Assert.Equal(loan - 100000, f.liabilities.First(l => l.type == LiabilitiesTypes.Loan).value[1]);
 
-        // With a loan but too little cash to pay 100,000 back.
+        // With a loan but too little cash to pay 100,000 back, here one hundredth short.
         f.cash[0] = 99999;
         Play.Run(1);
+        Assert.False(Enabled(Credits + "btn_decrease"));
+        // The refused click leaves the loan, the cash and the list of operations as they were.
+        loan = f.currentLoan;
+        operations = f.operations.Count;
+        Host.Click(Credits + "btn_decrease");
+        Assert.Equal(loan, f.currentLoan);
+        Assert.Equal(99999, f.Cash);
+        Assert.Equal(loan, f.liabilities.First(l => l.type == LiabilitiesTypes.Loan).value[1]);
+        Assert.Equal(operations, f.operations.Count);
+
+        // Exactly 100,000 is enough: the repayment goes through and empties the cash, which
+        // disables the button again.
+        f.cash[0] = 100000;
+        Play.Run(1);
+        Assert.True(Enabled(Credits + "btn_decrease"));
+        Host.Click(Credits + "btn_decrease");
+        Play.Run(1);
+        Assert.Equal(loan - 100000, f.currentLoan);
+        Assert.Equal(0, f.Cash);
+        Assert.Equal(loan - 100000, f.liabilities.First(l => l.type == LiabilitiesTypes.Loan).value[1]);
         Assert.False(Enabled(Credits + "btn_decrease"));
     }
 
